Removing a link from an ODataEntryLinkList searches the backing list twice, and copying to a typed array does redundant conversion and reflective stores for every item. Both should cost no more than the work needs on long lists, with the same results as today.

The typed Remove has to return a bool, but IList.Remove returns nothing, so the present code asks Contains first and then calls Remove. Each of those is a search of its own, and value is unwrapped for each. With a backing list of A, B, C and a call to remove C, Contains probably walks three items and Remove walks the same three again. A value that is absent costs two full scans just to return false.

I can get the answer from Count instead. I note it, call Remove once, and report whether the list got shorter. For C the count goes from 3 to 2 and the result is true; for an absent link it stays at 3 and the result is false. IndexOf followed by RemoveAt would also search once, but it would skip the backing list's Remove when nothing matches. A fixed-size backing list that throws from Remove would then quietly return false. Keeping the Remove call keeps that behaviour, and the readOnly check above it is untouched.

The typed CopyTo walks this.GetEnumerator(), which probably yields items that are already wrapped, and then passes each one through WrapHelper again. It also stores through array.SetValue, which checks types at run time although the array is declared as ODataEntryLink[]. Walking m_List directly wraps each item once, and a plain element assignment does the store. The loop condition stays, so four items into a two-slot array at index 0 still fill slots 0 and 1 and stop. A negative index still fails with IndexOutOfRangeException, and a null item still arrives as null.

One difference is conceivable: if ODataEntryLink can be subclassed and someone passes an array of the subclass, a mismatched store raises ArrayTypeMismatchException instead of InvalidCastException. I think that is unlikely, but it should be checked. Tests should pin Remove for a present, an absent, a null and a duplicated link, where only the first duplicate goes, and CopyTo for a short array, a non-zero start index and a null slot.

@@ -82,20 +82,22 @@
           throw new NotSupportedException("Operation prohibited: list is read-only.");
         }
 
-        // The bool result comes from this Contains call, made before the removal, since
-        // IList.Remove returns nothing.
-        bool retval = m_List.Contains(UnwrapHelper(value));
+        // IList.Remove returns nothing, so the bool result comes from whether the list got
+        // shorter. Asking Contains first would search the list a second time.
+        int before = m_List.Count;
         m_List.Remove(UnwrapHelper(value));
-        return retval;
+        return m_List.Count < before;
       }
      /// <summary>
      /// Stops quietly when the array runs out: four items, a two-slot array and index 0 copy only
      /// the first two items.
      /// </summary>
      public void CopyTo(ODataEntryLink[] array, int index) {
-        IEnumerator e = this.GetEnumerator();
+        // Walks the backing list itself, so each item is wrapped once, and stores by element
+        // assignment, which is cheaper than Array.SetValue.
+        IEnumerator e = m_List.GetEnumerator();
         while (e.MoveNext() && index < array.Length) {
-          array.SetValue(WrapHelper(e.Current), index++);
+          array[index++] = (ODataEntryLink)WrapHelper(e.Current);
         }
       }
 
